When a customs line of an APCS order position has no MRN number, the mandatory-field check reports only the MRN and says nothing about the customs document type. The user fills in the MRN, checks again and only then learns that the type is wrong too. One run should report both problems.

A line without a document type, or with only blanks in it, must also always be reported on the document type field, with the existing message, even if the master data contains a blank entry. The MRN format check should still apply only to a filled MRN with the known type "EX".

The mandatory-field step treats two independent fields as a chain. It asks CheckPflichtFeldgefuellt whether the MRN is filled, and everything about the customs document type sits inside that condition. The comment above it says so openly: an empty MRN stops the step, so the type is neither looked up nor reported. That nesting is the whole cause of the first problem.

The nesting has a sensible core, because the format check on the MRN does depend on both fields. It makes no sense to check the format of an empty MRN, and the format matters only for type "EX". The lookup of the type, however, needs nothing from the MRN. The present code puts the lookup under the same condition as the format check, and so a real dependency of one check has become an accidental dependency of the other.

Take a line with an empty MRN and the document type "QQ", assuming "QQ" is not in the master data. Today CheckPflichtFeldgefuellt returns false, the block is skipped, and the only thing reported is the MRN. Once the user enters an MRN, the next run gets as far as the lookup and reports ZollDokumentTyp. With the new flow the first run records the missing MRN, goes on to the type, finds no master row and records the type as well. The format check does not run, since neither precondition holds.

The second weakness is in the lookup itself. A row counts as found when its Code equals ZollDokumentTyp, and nothing excludes an empty value. If the master list contains a row with an empty code, a line whose type is the empty string matches it and passes as known. I cannot tell from this class whether such a row is delivered, so that has to be checked against the real data, but a mandatory field should not depend on the answer.

The null case is worse under the same assumption. If both the row's Code and ZollDokumentTyp are null, the comparison is true, the lookup reports success, and the following call to Equals on ZollDokumentTyp throws a NullReferenceException. With the new code an unfilled type is rejected before any comparison, so the line gets a normal validation entry. The Equals call is then reached only with a filled value.

My approach is to run the two field checks one after the other, keep their results in two local booleans, and run the format check only when both are true. I want the results in locals and not the calls joined in one condition, because && would skip the second call when the first one fails, which is precisely the behaviour I am removing. A reader can also see that both checks always happen.

I considered simply adding a second lookup in an else branch for the empty MRN. That would be smaller, but it would repeat the reporting of the document type in two branches, and the two copies could drift apart. A small method that checks the type, reports it when it fails and returns the verdict keeps the field name and the message in one place. The format rule gets its own method for the same reason: the decision that it applies only to "EX" stays beside the call it governs.

For a missing type I could call CheckPflichtFeldgefuellt, as the MRN does. It would probably give a message about an empty mandatory field, which reads a little better. But that changes the text users get today when the type is empty and no blank row matches: that case already ends in the entry with tooltip_ZollDokumentTyp_ungueltig at the level PFLICHTFELDERROR. I prefer to keep that message and level for every rejected type, so no resource text is needed and existing handling of the entry stays valid.

The test for an unfilled value belongs at the top of istZolldokumentTypinStammdaten, before the master list is fetched. There it guarantees that the method never calls an empty code known, and it avoids loading the list for a question whose answer is already settled. Blanks count as empty too. I use Trim with a length comparison, which works on any framework version and treats null separately.

I deliberately do not trim the type before comparing it with the master rows. A value such as "EX " with a trailing blank is still compared as it stands and is not accepted as "EX". Accepting it would mean approving a value that the object still carries with the blank, and whatever processes it later might not be so forgiving. Trimming serves only to decide whether there is any content at all.

For a line that has both fields filled, the result is the same as now. With a filled MRN and type "EX" present in the master data, the lookup succeeds and CheckMRNNummerGueltig runs on MRNNummer. With another known type the format check is skipped and any filled MRN is accepted. With a filled MRN and an unknown type only the type is reported. The order also holds: the MRN comes first, then the type, and the format check comes last.

One side effect deserves attention. The type is now looked up for lines with an empty MRN, so the master list may be loaded in a situation where that was not needed before. It goes through the CachingManager, and the comment there says a loaded list is stored under the same key, so the extra cost should be limited to the first miss. A test that validates an empty MRN with a filled type will need master data available, though.

The class is used with SAVE_CHECKS_ONLY from the MRN detail form and with AKTIONENSENDEN from the validation of the order position. Neither call has to change, because the constructor and Validate keep their shape. Where those levels include the mandatory step, they can now yield two entries for one line where there was one. That is the desired outcome, but it is worth checking that the form displays both fields properly.

Tests should pin down the combinations rather than the helper methods. An empty MRN with an unknown type must give entries on both MRNNummer and ZollDokumentTyp, while an empty MRN with a known type must give only the first. A filled MRN with a null, empty or blank type must give the type entry, including when the cached list has a row with an empty code. Finally, a malformed MRN should be rejected for "EX" and accepted for another known type, so the scope of the format rule stays fixed. The comments that describe the old stop at an empty MRN have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Validates one customs line (APCSAuftragpositionZoll) of an APCS order position. Validate runs
  * the mandatory-field step when the PFLICHTFELDER bit is set and the action step when the AKTIONEN
- * bit is set; the action step only records the active level. The mandatory step requires a filled
- * MRN number and then looks up the customs document type in master data cached under a fixed table
- * key. The MRN format is checked only for document type "EX".
+ * bit is set; the action step only records the active level. The mandatory step checks the MRN
+ * number and the customs document type independently, so one run reports both. The document type
+ * must be filled and is looked up in master data cached under a fixed table key. The MRN format is
+ * checked only for a filled MRN with the known document type "EX".
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// Implementierung der Validierungsklasse für Auftragpositionszoll.
+    /// Ein Lauf meldet Fehler an MRN-Nummer und Zolldokumenttyp gemeinsam.
     /// </summary>
     public class APCSAuftragpositionZollValidation : ValidationBase
     {
@@ -84,36 +86,65 @@
             this.aktivCheckLevel = CheckLevel.AKTIONEN;
         }
         /// <summary>
-        /// Pflichtfelder prüfen
+        /// Pflichtfelder prüfen. MRN-Nummer und Zolldokumenttyp werden unabhängig voneinander
+        /// geprüft, das MRN-Format erst, wenn beide Felder in Ordnung sind.
         /// </summary>
         private void validatePflichtFelder()
         {
             this.aktivCheckLevel = CheckLevel.PFLICHTFELDER;
 
-            // An empty MRN stops the step here, so the document type is neither looked up nor
-            // reported.
-            if (this.CheckPflichtFeldgefuellt(pos.MrnNummer, "MRNNummer"))
+            // Both checks always run, so an empty MRN does not hide a missing or unknown document
+            // type. The results are kept in locals because && would skip the second check.
+            bool mrnGefuellt = this.CheckPflichtFeldgefuellt(pos.MrnNummer, "MRNNummer");
+            bool dokumentTypGueltig = pruefeZollDokumentTyp();
+
+            // An empty MRN is already reported, and without a known document type it is open
+            // whether the format matters at all.
+            if (mrnGefuellt && dokumentTypGueltig)
             {
-                if (istZolldokumentTypinStammdaten())
-                {
-                    // Only document type "EX" has its MRN format checked; other known types accept
-                    // any filled MRN.
-                    if (pos.ZollDokumentTyp.Equals("EX"))
-                    {
-                        this.CheckMRNNummerGueltig(pos.MrnNummer, "MRNNummer");
-                    }
-                }
-                else
-                {
-                    // An unknown document type is reported on the ZollDokumentTyp field, not on
-                    // the MRN.
-                    this.GetNewValidationInfo("ZollDokumentTyp", CurrentResource.GetString("tooltip_ZollDokumentTyp_ungueltig"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                }
+                pruefeMrnFormat();
             }
         }
 
+        /// <summary>
+        /// Zolldokumenttyp prüfen und einen fehlenden oder unbekannten Typ melden.
+        /// </summary>
+        /// <returns>true, wenn der Typ gefüllt und in den Stammdaten vorhanden ist</returns>
+        private bool pruefeZollDokumentTyp()
+        {
+            if (istZolldokumentTypinStammdaten())
+            {
+                return true;
+            }
+
+            // A missing or unknown document type is reported on the ZollDokumentTyp field, not on
+            // the MRN.
+            this.GetNewValidationInfo("ZollDokumentTyp", CurrentResource.GetString("tooltip_ZollDokumentTyp_ungueltig"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+            return false;
+        }
+
+        /// <summary>
+        /// MRN-Format prüfen. Setzt eine gefüllte MRN und einen bekannten Zolldokumenttyp voraus.
+        /// </summary>
+        private void pruefeMrnFormat()
+        {
+            // Only document type "EX" has its MRN format checked; other known types accept
+            // any filled MRN.
+            if (pos.ZollDokumentTyp.Equals("EX"))
+            {
+                this.CheckMRNNummerGueltig(pos.MrnNummer, "MRNNummer");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Zolldokumenttyp gefüllt ist und als Code in den Stammdaten existiert.
+        /// </summary>
         private bool istZolldokumentTypinStammdaten()
         {
+            // An empty type is never a known type, even if the master list holds a blank row.
+            if (!istGefuellt(pos.ZollDokumentTyp))
+                return false;
+
             // Code existiert oder nicht
             IList stammList;
             CachingManager cM = CachingManager.GetInstance();
@@ -131,8 +162,8 @@
             if (stammList != null)
             {
                 List<APCSMehrsprachigerStammdatensatz> itemListe = ObjectUtilGeneric<APCSMehrsprachigerStammdatensatz>.ConvertToGenericList(stammList);
-                // A master row counts as found when its Code equals ZollDokumentTyp; a null list
-                // gives false.
+                // A master row counts as found when its Code equals the filled ZollDokumentTyp
+                // exactly, blanks included; a null list gives false.
                 APCSMehrsprachigerStammdatensatz item = itemListe.Find(p => p.Code == pos.ZollDokumentTyp);
                 return item != null;
 
@@ -140,6 +171,14 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Ein Wert gilt als gefüllt, wenn er mehr als nur Leerzeichen enthält.
+        /// </summary>
+        private static bool istGefuellt(string wert)
+        {
+            return wert != null && wert.Trim().Length > 0;
+        }
         #endregion private Methoden
     }
 }
